The report collection lets some invalid input in, or fails on it in confusing ways. A value that is not a report can be stored through the non-generic list interface. After that, name lookups and the name checks fail with cast errors. A report whose name is null makes adding it throw a bare null-reference error. When every generated name from Report1 to Report9999 is taken, an unnamed report quietly gets a duplicate name, even though names are supposed to stay unique. Each case should be caught or handled cleanly when the report goes in.

The collection keeps report names unique through the CollectionBase hooks. OnInsert and OnSet pass the incoming value as OlapReport to OnCheckForValidName. That method gives an unnamed report a generated name from GetUniqueName, or throws if another report already has the name. The typed Add, Insert, Remove and indexer only accept OlapReport. CollectionBase also exposes the non-generic list interface, though, and through it any object can be added or set.

The first gap is in OnCheckForValidName. A value that is not a report becomes null under the as cast, the comment says no name check is done, and the value is stored. Every later walk over InnerList with an OlapReport loop variable then casts each element. So the string indexer, FindByName, GetUniqueName and the duplicate check itself all throw InvalidCastException on it. For example, adding "x" through the list interface to an empty collection succeeds today, and the next lookup of "Report1" blows up. Afterwards the value stays wedged in the list. The right moment to refuse it is before it is stored. CollectionBase calls OnValidate before OnInsert and OnSet, so overriding it is the natural place. I keep base.OnValidate so a null value still gets the ArgumentNullException it gets now. Anything that is not an OlapReport then gets an ArgumentException, nothing is inserted, and the manager is not notified because the completion hooks never run. Checking inside OnCheckForValidName would also work for insert and set. But OnValidate also runs on remove, and it keeps the name check about names only.

The second gap is in the same method: report.Name.Length. If a report's Name is null, this throws NullReferenceException from inside OnInsert. The report is not added, but the error says nothing useful. A null name means the same thing as an empty one: the report has not been named. So string.IsNullOrEmpty routes it to the generated-name branch. With an empty collection, adding a report whose Name is null now leaves it in the list as Report1, just as an empty name does. The duplicate loop already compares names with ==, which copes with null, so nothing else there needs to change.

The third gap is in GetUniqueName. The loop runs while nameIsUnique is false and i is below 10000. If Report1 through Report9999 all exist, it exits with nameIsUnique still false and name left at "Report9999", and returns that. OnCheckForValidName assigns it without checking again. That breaks the uniqueness the class promises. Raising the bound would only move the problem. Returning the taken name is the actual fault, so after the loop I throw InvalidOperationException when no free name was found. The exception type matches the one the duplicate check uses. Because this happens inside OnInsert or OnSet, before the base call, the report is not stored and no change notification goes out.

One side effect needs stating. When generation fails, the report's own Name is left untouched, because the assignment never happens. In the null-name case, by contrast, the passed object is renamed in place, as the existing comment already says for empty names.

Comments have to follow the code. The header paragraph should say that non-reports are rejected and that null names count as unnamed. The comment above the null check in OnCheckForValidName no longer holds as written, since a non-report can no longer reach it through the normal paths. The GetUniqueName comment should mention the Report9999 ceiling.

Callers are not affected in any other way. OlapManager adds its current report and re-adds a report it found through FindByName, always through the typed Add. Those calls behave exactly as today unless the report has a null name, which now gets a generated name instead of an exception, or is unnamed while Report1 to Report9999 are all taken, which now throws instead of giving a duplicate name. Duplicate-name errors, lookup errors and the notification order stay as they are.

Tests should cover four cases. Adding a string through the list interface throws ArgumentException and leaves Count unchanged. Adding a report with a null name gives it Report1 in an empty collection. Adding a null value still throws ArgumentNullException. With names Report1 to Report9999 present, adding an unnamed report throws InvalidOperationException and leaves the count at 9999.

@@ -1,7 +1,9 @@
 /*
  * Holds OlapReport objects that can be looked up by index or by name, and uses the CollectionBase
- * hooks to keep report names unique. Before an insert or replacement, the name check gives an
- * unnamed report a generated name or throws on a duplicate. After an insert, replace, remove or
+ * hooks to keep report names unique. Values that are not OlapReport objects are rejected before
+ * they reach the list. Before an insert or replacement, the name check gives an unnamed report
+ * (empty or null name) a generated name, or throws on a duplicate or when no generated name is
+ * free. After an insert, replace, remove or
  * clear completes, the owning OlapManager, if one was given, is told through OnOlapReportsChanged.
  * Add, Insert, Remove and the indexer setter all go through List, which is what makes these hooks
  * run.
@@ -146,6 +148,20 @@
 		}
 
         /// <summary>
+        /// Rejects anything that is not an OlapReport, which can otherwise reach the list through
+        /// the IList interface and later break the casts in the indexer and the name checks.
+        /// </summary>
+        protected override void OnValidate( object value )
+        {
+            base.OnValidate( value );
+
+            if( !( value is OlapReport ) )
+            {
+                throw new System.ArgumentException( "Only OlapReport objects can be stored in the collection.", "value" );
+            }
+        }
+
+        /// <summary>
         /// Passes -1 because the new report has no slot yet, so a name match with any existing
         /// report counts as a duplicate; throwing here, before base.OnInsert, keeps the report out
         /// of the list.
@@ -215,13 +231,14 @@
         /// <param name="currentPosition">Current list position</param>
         private void OnCheckForValidName( OlapReport report, int currentPosition )
         {
-            // value as OlapReport gives null when the value is not an OlapReport, and then no name
-            // check is done.
+            // OnValidate has already rejected anything that is not an OlapReport, so report is
+            // null only if that check is bypassed; then no name check is done.
             if( report != null )
             {
                 // A new OlapReport starts with an empty name, so adding one without naming it
-                // renames the passed object itself rather than a copy.
-                if( report.Name.Length == 0 )
+                // renames the passed object itself rather than a copy. A null name is treated the
+                // same way instead of failing on its length.
+                if( string.IsNullOrEmpty( report.Name ) )
                 {
                     // Assign new unique name
                     report.Name = GetUniqueName();
@@ -249,8 +266,8 @@
             string name = string.Empty;
             bool nameIsUnique = false;
 
-            // Tries Report1, Report2 and so on, and stops at the first name no report holds; with
-            // Report1 and Report2 present the result is Report3.
+            // Tries Report1, Report2 and so on up to Report9999, and stops at the first name no
+            // report holds; with Report1 and Report2 present the result is Report3.
             for( int i=1; !nameIsUnique && i < 10000; ++i )
             {
                 name = "Report" + i.ToString();
@@ -267,6 +284,13 @@
                 }
             }
 
+            // Every candidate up to Report9999 is taken; returning the last one would hand out a
+            // duplicate, so refuse instead.
+            if( !nameIsUnique )
+            {
+                throw new System.InvalidOperationException( "No unique report name is available; Report1 to Report9999 are all in use." );
+            }
+
             return name;
         }
 
